The banner's four bindable properties each repeat the full registration call, and each names the value's own type as its owner, so Title claims to belong to string and ShowInfo to Boolean. We want the registration rule stated once, with the banner as the owner of all four. The show and hide handling should also read as two separate steps, with only the animated one asynchronous, and ShowInfo's accessor should sit beside its property like the others. Names, defaults, binding modes and visible behaviour must stay as they are; the corrected owner is the only intended difference.

The four registrations all follow one pattern: a property name, a value type, an owner type and a default. Title and Message pass typeof(string) twice, Type passes typeof(InfoType) twice, and ShowInfo passes typeof(Boolean) twice. The third argument of BindableProperty.Create is the declaring type, so it should be the class that holds the property. Here it merely echoes the value type, which looks like one slip copied along with the call.

The wrong owner does not stop the properties from working, because SetValue and GetValue are keyed on the property object itself. What it does is make the metadata false: TitleProperty.DeclaringType gives string today, so any tool or message that relies on it points at the wrong class. I could write typeof(Info) in four places and stop there, but the next property would most likely be made by copying a neighbour, and the two adjacent typeof arguments are exactly what invites the mistake. A small private generic method that takes only the value type leaves no owner argument to get wrong.

That method, Declare, has to keep every default. Title and Message pass string.Empty, so they go on passing it. Type and ShowInfo pass null, so null is the default for that parameter and reaches Create as it does now. I don't want to replace it with false or some InfoType value, since that is a separate decision and gains nothing here. The binding mode is the other thing to watch: three of the registrations leave it out, and Create's own default is OneWay, so the new method uses OneWay as well. ShowInfo alone still asks for TwoWay and supplies its callback.

For Title, the present line calls Create with "Title", string, string and an empty string. The new line ends in a call with "Title", string, Info and an empty string, plus an explicit OneWay and a null change callback, which are what Create assumes when they are omitted. The value type, the starting value and the mode come out the same, and DeclaringType moves from string to Info.

The callback has a different awkwardness. ShowInfoChanged is async void as a whole, yet only the branch for true awaits anything. The branch for false sets two properties and finishes. Reading it, I have to check whether the asynchronous part matters when hiding, and it doesn't. I prefer the callback to choose between two instance methods, SlideIn and Hide, with async only on SlideIn. The alternative of dropping the await and discarding the task would be shorter, but it would change what happens to a failure inside the animation, so I leave that await in place.

Following the values through: when ShowInfo goes from false to true after an earlier hide, TranslationY is 100. Both the present branch and SlideIn set IsVisible to true and then run TranslateTo(0, 0, 200), ending at offset 0. When it goes back to false, both the present branch and Hide set TranslationY to 100 first and IsVisible to false second. I keep that order, and the comment about the first show appearing without a slide moves along with the line it explains.

Two edges deserve a thought. If ShowInfo turns false while the 200 ms slide is still running, neither form cancels the animation, so it can probably overwrite the offset of 100. That is existing behaviour and I leave it alone. Also, code in Hide now runs in a plain method, so an exception from those two setters would reach the caller of SetValue directly instead of going through the async machinery. They are simple property writes, so I don't expect that to matter in practice.

The rest is tidying that follows from the same work. The file mixes Boolean, through an alias that exists only for that name, with bool in the ShowInfo accessor. Once the registration and the cast use bool, the alias has no purpose and can go. The accessor moves up next to ShowInfoProperty, which matches how Title, Type and Message are laid out. The application builds the banner in code and binds all four properties with SetDynamicResource, so the public static fields keep their names and type, and that code compiles and behaves as before.

A test, if one is added, should pin down the metadata and the transitions. For each of the four properties it should check the name, the return type, the default mode and that DeclaringType is Info, with TwoWay expected only for ShowInfo. For the behaviour, setting ShowInfo to true and then to false should leave IsVisible false, and the true step should make the view visible at once, before the slide has ended. The final offset is best checked only after the animation has completed, so that the test doesn't depend on timing.

@@ -9,7 +9,6 @@
 using torretra.Services.Alerts;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
-using Boolean = System.Boolean;
 
 namespace torretra.Pages.Custom
 {
@@ -17,21 +16,31 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Info : ContentView
     {
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(string), string.Empty);
+        // Registers a bindable property owned by this view; only the value type differs per property.
+        private static BindableProperty Declare<T>(
+            string Name,
+            object DefaultValue = null,
+            BindingMode Mode = BindingMode.OneWay,
+            BindableProperty.BindingPropertyChangedDelegate Changed = null)
+        {
+            return BindableProperty.Create(Name, typeof(T), typeof(Info), DefaultValue, Mode, propertyChanged: Changed);
+        }
+
+        public static readonly BindableProperty TitleProperty = Declare<string>(nameof(Title), string.Empty);
         public string Title
         {
             get => (string) GetValue(TitleProperty);
             set => SetValue(TitleProperty, value);
         }
         
-        public static readonly BindableProperty TypeProperty = BindableProperty.Create(nameof(Type), typeof(InfoType), typeof(InfoType), null);
+        public static readonly BindableProperty TypeProperty = Declare<InfoType>(nameof(Type));
         public InfoType Type
         {
             get => (InfoType) GetValue(TypeProperty);
             set => SetValue(TypeProperty, value);
         }
         
-        public static readonly BindableProperty MessageProperty = BindableProperty.Create(nameof(Message), typeof(string), typeof(string), string.Empty);
+        public static readonly BindableProperty MessageProperty = Declare<string>(nameof(Message), string.Empty);
         public string Message
         {
             get => (string) GetValue(MessageProperty);
@@ -39,31 +48,40 @@
         }
         
         
-        public static readonly BindableProperty ShowInfoProperty = BindableProperty.Create(nameof(ShowInfo), typeof(Boolean), typeof(Boolean), null, BindingMode.TwoWay, propertyChanged: ShowInfoChanged);
-
-        private static async void ShowInfoChanged(BindableObject Bindable, object OldValue, object NewValue)
-        {
-            Info b = (Info) Bindable;
-
-            if ((Boolean)NewValue)
-            {
-                b.IsVisible = true;
-
-                await b.TranslateTo(0, 0, 200);
-            }
-            else
-            {
-                // Resetting the offset gives the next slide-in its starting point; the first show
-                // starts at zero offset, so it appears without sliding.
-                b.TranslationY = 100;
-                b.IsVisible = false;
-            }
-        }
-        
+        public static readonly BindableProperty ShowInfoProperty = Declare<bool>(nameof(ShowInfo), Mode: BindingMode.TwoWay, Changed: ShowInfoChanged);
         public bool ShowInfo
         {
             get => (bool) GetValue(ShowInfoProperty);
             set => SetValue(ShowInfoProperty, value);
+        }
+
+        private static void ShowInfoChanged(BindableObject Bindable, object OldValue, object NewValue)
+        {
+            Info b = (Info) Bindable;
+
+            if ((bool) NewValue)
+            {
+                b.SlideIn();
+            }
+            else
+            {
+                b.Hide();
+            }
+        }
+        
+        private async void SlideIn()
+        {
+            IsVisible = true;
+
+            await this.TranslateTo(0, 0, 200);
+        }
+
+        private void Hide()
+        {
+            // Resetting the offset gives the next slide-in its starting point; the first show
+            // starts at zero offset, so it appears without sliding.
+            TranslationY = 100;
+            IsVisible = false;
         }
         
         public Info()
